Wall height inference only reads vertical polygons that are exactly one sector (1024 units) wide. Rooms whose walls are built from quads or triangles spanning two or more whole sectors give no heights at all for those edges, so the wall sectors behind them keep their old corners. I want an opt-in way to use such wide wall polygons too, with heights at the inner sector boundaries taken from the polygon's outline. The current default behaviour should stay exactly as it is.

The first pass of Infer sorts each polygon by the one coordinate it holds constant. It then skips it unless the other coordinate spans exactly 1024 (`rMax - rMin != 1024`). Each vertex of a kept polygon is filed under the edge key starting at rMin, with end index 0 or 1. A wall polygon covering several sectors along one plane is simply dropped. The second pass only looks up keys one sector long, so those edges get no votes. A polygon 2048 wide never reaches `edges`, even though its outline fixes the heights at every sector boundary it crosses.

The change adds an optional `splitWideWalls` parameter, false by default. The existing call `TenWalls.Infer(room, destination)` therefore compiles and behaves as before. When it is set, a span that is a whole multiple of 1024 and larger than 1024 is kept. Vertices at rMin still go to `(axis, fixed, rMin, 0)`. Vertices at rMax go to the last sector, `(axis, fixed, rMax - 1024, 1)`; for a one-sector edge that is still rMin. For each inner boundary `cut`, I walk the polygon's edges in index order, which is probably the outline order. Wherever an edge's endpoints fall on opposite sides of `cut`, I interpolate Y linearly. That height goes to both the high end of the sector before the cut and the low end of the sector after it. I considered adding only the vertex heights to every sub-edge. That would be wrong for sloped tops, because each sub-sector would see the heights of the far end. Interpolating along the outline gives the true crossing height. The key insert is repeated three times now, so it moves into a small local `AddHeight`.

On edge cases: every rounded vertex coordinate is either rMin or rMax, and `cut` lies at least 1024 away from both. So the test `(ca < cut) == (cb < cut)` only passes edges whose ends really differ, and `cb - ca` is never zero. A quad crossed by a cut yields two heights, bottom and top. A triangle yields two as well, because two of its edges cross. Spans that are not whole multiples of 1024 are still skipped. Like today, rMin itself is not checked for alignment. With the option off, or with span exactly 1024, the cut loop never runs and the keys and heights match the current ones.

Take a quad in plane Z 3072 with room Y 0. It spans X 1024..3072, its bottom is at engine Y 0 at both ends, and its top is at engine Y -2048 at X 1024 and -1024 at X 3072. Today it is skipped and nothing is recorded. With the option set, ('z', 3072, 1024, 0) gets {0, 2048} and ('z', 3072, 2048, 1) gets {0, 1024}. At cut 2048 the bottom edge gives 0 and the top edge interpolates to engine Y -1536, which is height 1536. So ('z', 3072, 1024, 1) and ('z', 3072, 2048, 0) each get {0, 1536}. A polygon 1024 wide produces the same keys either way.

A test should pin down three things. With the default, a 2048-wide quad still adds no keys. With the option set, the interpolated inner height appears on both neighbouring keys. A 1536-wide polygon stays skipped in both modes. The comments at the top of the file and beside the span check describe the single-sector rule only, so they need to mention the optional split as well.

@@ -1,7 +1,9 @@
 /*
  * Infers floor and ceiling corner heights for a room's wall sectors from TenRoom polygons. A first
  * pass records, for each vertical polygon spanning exactly one 1024-unit sector edge, the heights
- * seen at each end of that edge. A second pass has every wall or border-wall sector vote those
+ * seen at each end of that edge; when wide walls are split, a polygon spanning several whole
+ * sectors is cut at each inner sector boundary and the heights there are interpolated along its
+ * outline. A second pass has every wall or border-wall sector vote those
  * heights onto its corners wherever it borders a floor sector. The most-voted heights are written
  * into room.Sectors, and unvoted corners of touched sectors are filled from the others.
  */
@@ -15,7 +17,12 @@
 {
     enum Corner { XnZn, XpZn, XnZp, XpZp }
 
-    public static int Infer(TenRoom t, Room room)
+    /// <summary>
+    /// With <paramref name="splitWideWalls"/> set, vertical polygons spanning several whole sectors
+    /// also contribute heights, cut at each inner sector boundary; by default only polygons exactly
+    /// one sector wide are read.
+    /// </summary>
+    public static int Infer(TenRoom t, Room room, bool splitWideWalls = false)
     {
         int roomY = room.Position.Y;
 
@@ -24,6 +31,12 @@
         var edges = new Dictionary<(char Axis, int A, int B, int End), HashSet<int>>();
         // Negated engine Y relative to the room: engine Y -1536 with room Y 512 gives 1024.
         int Height(float engineY) => (int)Math.Round(-engineY - roomY);
+
+        void AddHeight((char, int, int, int) key, int height)
+        {
+            if (!edges.TryGetValue(key, out var set)) edges[key] = set = new HashSet<int>();
+            set.Add(height);
+        }
 
         foreach (var bucket in t.Buckets)
         foreach (var poly in bucket.Polygons)
@@ -39,19 +52,33 @@
             else continue;
 
             int rMin = range.Min(), rMax = range.Max();
-            // Only edges exactly one sector wide are kept, so rMin is the sector boundary where
-            // the edge starts.
-            if (rMax - rMin != 1024) continue;
+            int span = rMax - rMin;
+            // Only edges exactly one sector wide are kept, unless wide walls are split, in which
+            // case edges spanning several whole sectors are kept too. Either way rMin is the
+            // sector boundary where the edge starts.
+            if (span != 1024 && !(splitWideWalls && span > 1024 && span % 1024 == 0)) continue;
 
             foreach (var v in pts)
             {
                 int end = (int)Math.Round(xIsRange ? v.X : v.Z);
                 // E.g. X 1024..2048 in plane Z 3072 files vertices under ('z', 3072, 1024, 0) or
-                // ('z', 3072, 1024, 1).
+                // ('z', 3072, 1024, 1); for a wide edge the high end files under the last sector.
                 int endIdx = end == rMin ? 0 : 1;          // 0 = low corner, 1 = high corner
-                var key = (axis, fixedCoord, rMin, endIdx);
-                if (!edges.TryGetValue(key, out var set)) edges[key] = set = new HashSet<int>();
-                set.Add(Height(v.Y));
+                AddHeight((axis, fixedCoord, endIdx == 0 ? rMin : rMax - 1024, endIdx), Height(v.Y));
+            }
+
+            // Each inner boundary is the high end of the sector before it and the low end of the
+            // sector after it; its heights are where the polygon outline crosses it.
+            for (int cut = rMin + 1024; cut < rMax; cut += 1024)
+            for (int i = 0; i < pts.Length; i++)
+            {
+                var a = pts[i];
+                var b = pts[(i + 1) % pts.Length];
+                float ca = xIsRange ? a.X : a.Z, cb = xIsRange ? b.X : b.Z;
+                if ((ca < cut) == (cb < cut)) continue;
+                int h = Height(a.Y + (b.Y - a.Y) * (cut - ca) / (cb - ca));
+                AddHeight((axis, fixedCoord, cut - 1024, 1), h);
+                AddHeight((axis, fixedCoord, cut, 0), h);
             }
         }
 
